The longest-edge lookup for floors, footprint roofs and family instances repeats the same edge-comparison block three times. Each branch walks a solid's edges and keeps the first edge unless a later one is longer by more than the tolerance. Because the rule is copied, any change to the tolerance or to how ties are broken has to be made in three places, and the copies can drift apart. The rule should live in one place and be shared by all three element kinds. Results, including tie handling, null results and failures on non-solid geometry, must stay exactly as they are today.

GetLongestEdge has three branches, one each for Floor, FootPrintRoof and FamilyInstance. They differ only in how they get their solids. The Floor and roof branches read every geometry object returned with GetOptions() as a Solid. The family-instance branch builds its own Fine-detail options and collects solids with positive volume, including those nested inside GeometryInstance objects. After that, each branch runs the same twelve-line inner loop. It turns each Edge into a curve with AsCurve, takes the first curve when longestEdge is still null, and otherwise replaces it only when curve.Length - longestEdge.Length is greater than 1e-06.

The selection rule is the heart of this method. Its tie behaviour is part of the contract: between two equally long edges, the earlier one wins. Other parts of the program take the result as the element's reference edge, for example the roof trimming in FindTopAndBottomPointofElement and the profile code. Three hand-copied loops invite a quiet divergence, such as one branch switching to >= or to a different tolerance, which would change which edge a roof or a beam reports.

I plan to move the loop into one private helper, KeepLongestEdge. It takes the longest edge found so far and an EdgeArray, and returns the updated longest edge. Each branch then makes a single call per solid. For Floor and roof this is longestEdge = KeepLongestEdge(longestEdge, (item as Solid).Edges). For family instances the argument is item.Edges over the collected solids. Passing the running value in and out keeps the scan across all solids together, as the current code does, rather than per solid.

I looked at a broader option: one helper that takes an IEnumerable<Solid>, with each branch first building its list of solids. That would change the Floor and roof branches more than needed, and it would move the point where a non-solid geometry object fails. Today (item as Solid).Edges throws a NullReferenceException in the middle of the scan when an item is not a Solid. With a per-solid helper, that same expression is still evaluated at the call site and fails in the same way. The family-instance filtering, with its volume check and GeometryInstance expansion, stays untouched.

Inside the helper I combine the two branches into longestEdge == null || curve.Length - longestEdge.Length > 1e-06. The || short-circuits, so the length difference is never computed against a null edge. This is the same as the original if/else-if, which assigned the same value in both arms. The strict > and the 1e-06 tolerance carry over unchanged.

Here is an example. Take edges of length 3, 3.0000005 and 5 in that order. Today the first edge is kept because longestEdge is null. The second does not replace it, because 0.0000005 is not greater than 1e-06. The third replaces it, because its excess is 2. The helper gives the same sequence, so the length-5 edge is returned. With two edges both of length 4, the first is returned in both versions. For a solid with no edges, or a family instance with no solid of positive volume, the helper is never called or returns its null input, so GetLongestEdge still returns null.

The comments in GetLongestEdge stay true. The first-edge-wins description, "Same scan as the Floor branch", and the note that null is returned when no solid with volume is found all still describe the behaviour, now reached through the helper. The helper gets a short Chinese summary in the file's style. Since it is private and new, nothing else has to change. Callers such as FindTopAndBottomPointofElement and the profile code keep calling GetLongestEdge with the same signature, and the tests that reach private methods by name through reflection still find GetLongestEdge. The helper name still has to be checked against the other partial files of AlignsManager for clashes. Probably none uses it.

A test should confirm that, for a floor and a family instance with two edges of equal maximal length, the returned curve is the first one met. It should confirm that an edge longer by less than 1e-06 does not displace the current one. It should also confirm that an element type outside the three branches, and a family instance with no volumetric solid, both return null.

@@ -29,6 +29,27 @@
     {
         #region Methods
 
+        /// <summary>
+        /// 在边集中保留最长的边
+        /// </summary>
+        /// <param name="longestEdge">当前最长边，可为null</param>
+        /// <param name="edges">边集</param>
+        /// <returns>最长边</returns>
+        private Curve KeepLongestEdge(Curve longestEdge, EdgeArray edges)
+        {
+            // The first edge is taken when none is held yet; a later edge replaces it only when
+            // it is longer by more than 1e-06, so of equally long edges the earlier one wins.
+            foreach (Edge edge in edges)
+            {
+                Curve curve = edge.AsCurve();
+                if (longestEdge == null || curve.Length - longestEdge.Length > 1e-06)
+                {
+                    longestEdge = curve;
+                }
+            }
+            return longestEdge;
+        }
+
 
         /// <summary>
         /// 获取构件几何中最长的一条边线
@@ -47,18 +68,7 @@
                 // longest edge is taken across all of those solids together.
                 foreach (var item in ((element as Floor).get_Geometry(GetOptions())))
                 {
-                    foreach (Edge edge in (item as Solid).Edges)
-                    {
-                        Curve curve = edge.AsCurve();
-                        if (longestEdge == null)
-                        {
-                            longestEdge = curve;
-                        }
-                        else if (curve.Length - longestEdge.Length > 1e-06)
-                        {
-                            longestEdge = curve;
-                        }
-                    }
+                    longestEdge = KeepLongestEdge(longestEdge, (item as Solid).Edges);
                 }
                 return longestEdge;
 
@@ -74,18 +84,7 @@
                 // Same scan as the Floor branch, run over the roof's own geometry objects.
                 foreach (var item in roof.get_Geometry(GetOptions()))
                 {
-                    foreach (Edge edge in (item as Solid).Edges)
-                    {
-                        Curve curve = edge.AsCurve();
-                        if (longestEdge == null)
-                        {
-                            longestEdge = curve;
-                        }
-                        else if (curve.Length - longestEdge.Length > 1e-06)
-                        {
-                            longestEdge = curve;
-                        }
-                    }
+                    longestEdge = KeepLongestEdge(longestEdge, (item as Solid).Edges);
                 }
                 return longestEdge;
 
@@ -136,18 +135,7 @@
                 // returned.
                 foreach (var item in solids)
                 {
-                    foreach (Edge edge in item.Edges)
-                    {
-                        Curve curve = edge.AsCurve();
-                        if (longestEdge == null)
-                        {
-                            longestEdge = curve;
-                        }
-                        else if (curve.Length - longestEdge.Length > 1e-06)
-                        {
-                            longestEdge = curve;
-                        }
-                    }
+                    longestEdge = KeepLongestEdge(longestEdge, item.Edges);
                 }
                 return longestEdge;
             }
